A branch object carries eight search fields, land_bez through prae_bis, that hold criteria for searching related records. Today nothing on the object says whether any of them is filled. A search form has to check all eight itself to show that a filter is active, and has to reset them one by one.

The branch should be able to say whether search criteria are set, give a short readable text of those that are, and empty all of them in one call. Bound controls must follow when a search field changes. Column values, the key and validation stay as they are.

The search properties land_bez through prae_bis sit on the same object as the real columns, but they form a group of their own. The comment above their backing fields already says that they take no part in Kennzeichen, Schluessel, ID, ToString or the lookup properties. So the class knows the group only as a remark in a comment. No member answers the simple question of whether a given object currently carries a criterion.

The consequence is that the knowledge of which eight properties belong together must be repeated wherever it is needed. A form that wants to enable a reset button has to test six strings and two nullable dates, and a form that resets has to assign all eight. If one is forgotten, a leftover criterion keeps narrowing the result with nothing on screen to explain it. That is an awkward failure, because an empty result list looks like missing data.

I want three things on the object: a yes or no, a readable text, and one call to empty the group. I name them HatSuchkriterien, Suchkriterien and LeereSuchkriterien. The first two are read-only and derived, so they carry IgnoreDataMember like the other derived properties of this class. They store nothing, which means they cannot drift away from the fields they describe.

The core is a private table, _Suchfelder, which pairs each property name with a function that reads its value as text. Both derived properties run over this table, and so does the check that decides whether a change concerns a search field. The obvious alternative is a long condition for the flag, a second run of conditions for the text and eight more name comparisons for the notification. That gives three copies of the same list, and the first new search field would probably miss one of them.

I use an array of pairs and not a dictionary, because the text needs a stable order. The enumeration order of a dictionary is not promised, while an array gives land_bez first and prae_bis last every time. With eight entries a linear search by name costs nothing worth discussing.

Emptying stays a plain method with eight assignments. I could put a writing function into the table as well, but that makes each entry harder to read for the sake of a single caller. The assignments go through the property setters, as SetzeNotNullFelderAufLeerstringWennSieNullSind does for its three fields, so each value passes through CheckPropertyChanged. Writing to the backing fields directly would be shorter but would leave bound input boxes showing the old text.

The notification belongs in OnPropertyChangedFuerLookupFelder. That method already turns a change of a source column into an announcement for the property that depends on it, for example fili_land into Land. A change to any name in the table now announces HatSuchkriterien and Suchkriterien in the same way. I use the overload that takes a string, since the neighbouring branches call it exactly like that and a bool property then needs no expression. The two announced names are not in the table themselves, so an announcement that comes back through the method matches nothing and ends there.

The comment in that method says that any other property name raises nothing. The search fields become an exception to it, so the sentence has to name them. The branches for the four literal columns and for fili_spr keep their order and their effect, and the new branch comes last. The names in the table cannot collide with them, so lookups such as Sprache, which tests resolve through a Suchen delegate, are announced as before.

What counts as set needs a decision. Null and the empty string both count as unset, because a text box that a user has cleared typically delivers an empty string and not null. A string of blanks counts as set. It is tempting to use IsNullOrWhiteSpace, but a blank may well reach the search as a real pattern, and then the object would claim that no filter exists while one is at work. How the search itself treats blanks still has to be checked; until then, reporting them is the safer side.

For the dates, a null gives null and so counts as unset, and any value is written with ToShortDateString. That follows the current culture, which suits a text meant for display, and it drops the time of day. The text is therefore not something to parse or to store. I use the property names as labels, since they are unambiguous and I do not want to invent captions here that a form may word differently.

Take an object whose land_bez is "Deu" and whose prae_ab is 1 February 2024, with the other six untouched. Today a caller reads those two properties and six nulls and has to draw the conclusion alone. With the new members HatSuchkriterien is true, and under a German culture Suchkriterien reads "land_bez: Deu, prae_ab: 01.02.2024". After LeereSuchkriterien both values are null, the flag is false and the text is an empty string, not null.

A second case is an object whose only touched search field is vere_bez, set to the empty string. Setting it passes through OnPropertyChangedFuerLookupFelder under the name vere_bez, which currently falls through every branch. With the new branch both derived properties are announced, yet HatSuchkriterien stays false and Suchkriterien stays empty. An announcement without a visible difference is harmless to a bound control, and comparing old and new summaries just to suppress it would need stored state.

While LeereSuchkriterien runs, a listener can see intermediate texts, because each field that really changes announces the pair on its own. The last announcement comes after the last filled field has been emptied, so the final state on screen is right. I accept the few extra events, since bundling them would need a way to suspend notifications, and that is too much machinery for eight fields. Whether assigning a search field also marks the object as changed is a matter of the inherited code and stays exactly as it is for a caller who assigns null by hand.

Tests should pin a new object giving false and an empty text, then each of the eight fields on its own turning the flag to true and appearing in the text under its name. That loop guards the table against a missing entry. Another test fills all eight together with fili_kurz and fili_fili, empties the criteria and checks that only the eight are null afterwards. A last one listens for property changes and expects both derived names after prae_bis is set, and neither after fili_kurz is set. The date text should be tested under a fixed culture, or the expected string will depend on the machine.

@@ -5,8 +5,9 @@
  * and ID, and the decimal fili_fili gives Kennzeichen and its string and int variants. Lookup
  * properties resolve related Spra, Land, Vere and Waer objects through the inherited Suchen
  * delegate, and OnPropertyChangedFuerLookupFelder re-announces them when their source column
- * changes. Validation for IDataErrorInfo goes to ErmittleFehlermeldung with one shared
- * FiliPruefung instance.
+ * changes. The search properties land_bez through prae_bis are summed up by HatSuchkriterien and
+ * Suchkriterien and emptied together by LeereSuchkriterien. Validation for IDataErrorInfo goes to
+ * ErmittleFehlermeldung with one shared FiliPruefung instance.
  */
 namespace GlobaleDefinitionen
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Backing fields for the search properties land_bez through prae_bis; they take no part in
-        /// Kennzeichen, Schluessel, ID, ToString or the lookup properties.
+        /// Kennzeichen, Schluessel, ID, ToString or the lookup properties. Each of them needs an
+        /// entry in _Suchfelder and an assignment in LeereSuchkriterien.
         /// </summary>
         private string _land_bez;
         private string _spra_bez;
@@ -400,6 +402,42 @@
         }
 
         /// <summary>
+        /// Gibt an, ob mindestens eines der Suchfelder land_bez bis prae_bis belegt ist
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatSuchkriterien
+        {
+            get
+            {
+                // Null and the empty string count as unset. A string of blanks counts as set,
+                // because it is still a value that a search can receive.
+                return Array.Exists(_Suchfelder, feld => !string.IsNullOrEmpty(feld.Value(this)));
+            }
+        }
+
+        /// <summary>
+        /// Liefert die belegten Suchfelder als Anzeigetext, oder einen Leerstring, wenn keines
+        /// belegt ist
+        /// </summary>
+        [IgnoreDataMember]
+        public string Suchkriterien
+        {
+            get
+            {
+                // The order follows _Suchfelder. Under a German culture the result looks like
+                // this: land_bez: Deu, prae_ab: 01.02.2024
+                var texte = new List<string>();
+                foreach (var feld in _Suchfelder)
+                {
+                    string wert = feld.Value(this);
+                    if (!string.IsNullOrEmpty(wert))
+                        texte.Add(string.Format("{0}: {1}", feld.Key, wert));
+                }
+                return string.Join(", ", texte);
+            }
+        }
+
+        /// <summary>
         /// Liefert oder setzt die Filialgruppe.
         /// </summary>
         public string Filialgruppe
@@ -444,6 +482,24 @@
         }
 
         /// <summary>
+        /// Leert alle Suchfelder von land_bez bis prae_bis; die Spalten der Filiale bleiben
+        /// unverändert
+        /// </summary>
+        public void LeereSuchkriterien()
+        {
+            // The setters are used instead of the backing fields, so that bound controls are
+            // told about each field.
+            this.land_bez = null;
+            this.spra_bez = null;
+            this.waer_bez = null;
+            this.waer_zusatz_bez = null;
+            this.vere_bez = null;
+            this.prae_bez = null;
+            this.prae_ab = null;
+            this.prae_bis = null;
+        }
+
+        /// <summary>
         /// Abfangen, um die zugehörigen Lookup-Elemente ebenfalls als "veraendert" zu kennzeichnen
         /// </summary>
         /// <param name="sender"></param>
@@ -452,13 +508,19 @@
         {
             // Only the first matching branch runs. The Sprache branch identifies fili_spr through
             // an expression, while the others compare string literals, so renaming fili_land,
-            // fili_verein, fili_leitwaer or fili_waer needs the matching literal updated. Any
+            // fili_verein, fili_leitwaer or fili_waer needs the matching literal updated. A
+            // search field re-announces the two properties that sum up the search criteria. Any
             // other property name raises nothing here.
             if (_IstProperty(e.PropertyName, () => fili_spr)) { this.RaisePropertyChanged(() => this.Sprache); }
             else if (e.PropertyName == "fili_land") { this.RaisePropertyChanged("Land"); }
             else if (e.PropertyName == "fili_verein") { this.RaisePropertyChanged("Verbundgruppe"); }
             else if (e.PropertyName == "fili_leitwaer") { this.RaisePropertyChanged("Filialwaehrung"); }
             else if (e.PropertyName == "fili_waer") { this.RaisePropertyChanged("Zusatzwaehrung"); }
+            else if (_IstSuchfeld(e.PropertyName))
+            {
+                this.RaisePropertyChanged("HatSuchkriterien");
+                this.RaisePropertyChanged("Suchkriterien");
+            }
         }
 
         /// <summary>
@@ -1029,6 +1091,46 @@
         private static readonly IPruefung _Pruefung = new FiliPruefung();
 
         /// <summary>
+        /// Name and text value of every search field, in the order in which Suchkriterien prints
+        /// them. The names must match the literals that the setters pass to CheckPropertyChanged.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Fili, string>>[] _Suchfelder =
+        {
+            _ErzeugeSuchfeld("land_bez", fili => fili.land_bez),
+            _ErzeugeSuchfeld("spra_bez", fili => fili.spra_bez),
+            _ErzeugeSuchfeld("waer_bez", fili => fili.waer_bez),
+            _ErzeugeSuchfeld("waer_zusatz_bez", fili => fili.waer_zusatz_bez),
+            _ErzeugeSuchfeld("vere_bez", fili => fili.vere_bez),
+            _ErzeugeSuchfeld("prae_bez", fili => fili.prae_bez),
+            _ErzeugeSuchfeld("prae_ab", fili => _ErmittleDatumText(fili.prae_ab)),
+            _ErzeugeSuchfeld("prae_bis", fili => _ErmittleDatumText(fili.prae_bis))
+        };
+
+        /// <summary>
+        /// Erzeugt einen Eintrag für die Tabelle der Suchfelder
+        /// </summary>
+        private static KeyValuePair<string, Func<Fili, string>> _ErzeugeSuchfeld(string name, Func<Fili, string> wert)
+        {
+            return new KeyValuePair<string, Func<Fili, string>>(name, wert);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Name zu einem der Suchfelder gehört
+        /// </summary>
+        private static bool _IstSuchfeld(string name)
+        {
+            return Array.Exists(_Suchfelder, feld => feld.Key == name);
+        }
+
+        /// <summary>
+        /// Liefert das Datum ohne Uhrzeit in der aktuellen Kultur, oder null ohne Datum
+        /// </summary>
+        private static string _ErmittleDatumText(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToShortDateString() : null;
+        }
+
+        /// <summary>
         /// Assigns nothing, so strings and nullable fields start as null, numbers as 0 and dates as
         /// DateTime.MinValue; _Pruefung is static and shared by all instances.
         /// </summary>
